The aspect object element keeps its method list as one raw comma-separated string, so every consumer has to split and interpret it on its own. A list written with spaces, such as "Add, Remove", or one with a stray trailing comma, produces entries that never match a real method name. The element should offer the method list already parsed, with names trimmed and empty entries dropped. It should also answer directly whether a given method is covered, treating an empty list as "all methods". This keeps the attribute's meaning in the one class that defines it.

Today the `methods` attribute is exposed only through `Methods`, which returns whatever string sits in the property bag. With the null default, an omitted attribute gives null. Nothing in the element says how that string is meant to be read. The element stores the list, but how to read it is left to whoever consumes it.

I know of one consumer, the Windsor container. It treats a null or empty string as "decorate every method" and otherwise splits on ',' and looks for an exact match. It trims nothing. So `methods="Add, Remove"` splits into "Add" and " Remove", and a call to Remove is never decorated. That is a natural way to write the attribute in XML, and it fails silently. A value like "Add," yields an empty entry, which is harmless there but shows the same looseness.

I want the element to own the parsing. I plan to add a read-only `MethodNames` property that splits `Methods` on commas, trims each part and drops parts that end up empty. I also plan an `AppliesTo(String methodName)` method that returns true when the parsed list is empty and otherwise checks membership. The parsed property is not marked with `ConfigurationProperty`, so `ConfigurationElement` ignores it. Nothing changes in XML reading or writing, and the stored string stays exactly as written.

The code suggests other options, and I am not taking them. I could change the `Methods` getter to return a normalized string. That would alter what existing callers and serialization see. I could add a constructor overload that takes a String[] for methods, but a caller passing a literal null for that argument would become ambiguous between the String and String[] overloads and stop compiling. A separate property and method leave every current call untouched. The consumer still reads `Methods`, `PreDecoration` and `PostDecoration` and gets the same values. Moving it to `AppliesTo` is a separate step.

For parsing I use `String.Split(',')` and a `List<String>`, so the only new import is System.Collections.Generic. Membership uses `Array.IndexOf`, which compares with ordinary string equality. Matching therefore stays case-sensitive, as C# method names are and as the consumer's `Contains` already is. I return a fresh array on each read, so a caller that changes the array cannot affect the stored attribute.

There are edge cases to settle. A null or empty `Methods` gives an empty array, and `AppliesTo` then returns true for any name, null included. A value made only of commas and spaces, like ", ,", also parses to an empty array and so applies to all methods. The raw-string check would instead treat it as a list that matches nothing. I think "no names listed" is the honest reading, and I will note it in the doc comment. A null `methodName` against a non-empty list returns false, because `IndexOf` finds no null entry. Names with inner spaces are kept as written apart from the outer trim.

Two examples. With `Methods` = "Add, Remove", the consumer's split gives "Add" and " Remove", and Remove is not listed. `MethodNames` gives "Add" and "Remove", and `AppliesTo("Remove")` is true. With `Methods` left at its null default, `MethodNames` is an empty array and `AppliesTo("Anything")` is true. That matches the consumer's current handling of an empty list.

Tests should cover these cases. Spaced entries come back trimmed. "Add,,Remove," gives exactly two names. Null and empty attributes give an empty array, and `AppliesTo` is true for them. An all-separator value also gives an empty array with `AppliesTo` true. Case differences do not match. An element built through the six-argument constructor reads back the same `Methods` string as before. I will extend the `Methods` doc comment to point readers at the parsed form.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -91,6 +92,7 @@
 
 		/// <summary>
 		/// With a null default, an omitted attribute reads back as null, not an empty string.
+		/// The raw comma-separated text is returned as stored; MethodNames gives the parsed list.
 		/// </summary>
 		[ConfigurationProperty("methods", DefaultValue=null, IsRequired = false)]
 		public String Methods
@@ -102,6 +104,28 @@
 			set
 			{
 				base["methods"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The methods attribute split on commas, with each name trimmed and empty entries
+		/// dropped. An omitted, empty or separator-only attribute gives an empty array.
+		/// </summary>
+		public String[] MethodNames
+		{
+			get
+			{
+				List<String> names = new List<String>();
+				String methods = Methods;
+				if (String.IsNullOrEmpty(methods))
+					return names.ToArray();
+				foreach (String part in methods.Split(','))
+				{
+					String trimmed = part.Trim();
+					if (trimmed.Length > 0)
+						names.Add(trimmed);
+				}
+				return names.ToArray();
 			}
 		}
 
@@ -134,6 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named method is covered by this aspect object. When no method
+		/// names are listed, every method is covered. Names are compared case-sensitively.
+		/// </summary>
+		public bool AppliesTo(String methodName)
+		{
+			String[] names = MethodNames;
+			if (names.Length == 0)
+				return true;
+			return Array.IndexOf(names, methodName) >= 0;
+		}
+
 
 		/// <summary>
 		/// Parsing XML into the property bag is left entirely to ConfigurationElement.
